Forward-direction estimation gives no sign of failure and no measure of quality. When no complete left/right sensor pair is connected, or the pairs cancel out, the estimate quietly falls back to an identity heading. It then stamps that heading onto every sensor as the raw forward direction and clears the correction, which throws away a previously good calibration. Callers and the UI also cannot tell how many pairs were used or whether they agreed.

A failed estimate should leave the existing forward directions and correction untouched and report that it failed. A successful estimate should record how many pairs contributed and how consistent they were. That record should follow the forward directions when calibration is copied to another suit component.

Today `EstimateIMUForwardDirection` calls `ComputeIMUForwardDirection`, turns the result into Euler angles with `ToEuler()`, and writes it unconditionally. Every sensor gets it through `SetRawForwardDirection`, and both `ForwardDirectionCorrection` and each sensor's correction are reset to 0. `ComputeIMUForwardDirection` walks 9 left/right pairs. For each pair where both sensors exist it adds the left-minus-right difference of the rotated Z and Y axes. It then flattens the sum by crossing it with `Vector3.UnitY` and builds a look rotation from that. It returns `Quaternion.Identity` in three cases: when there are no sensors, when no complete pair exists, and when the cross product is zero.

That Identity return is the weakness. It is not a heading. It means "I could not tell". The caller treats it like any other answer, so a suit with only one side connected loses whatever raw forward direction it had. An estimate taken while the only available pair happens to produce a vertical difference vector is just as destructive. The correction the user may have tuned is wiped in the same step. A caller in the Newton component invokes the estimate and ignores the outcome, and nothing tells it the outcome was meaningless.

There is also nothing to judge a good estimate by. The sum of nine pair vectors can look reasonable even when the pairs point in very different directions and only roughly cancel into something. That happens when a limb is raised or twisted during calibration. The code already has each pair's vector in hand, so measuring their agreement costs almost nothing.

The plan is to turn the compute step into a try-style private method. It returns false with Identity as the rotation when the result is degenerate. It also reports, through out parameters, how many complete pairs were summed and an agreement value. For agreement, I flatten each pair's own vector with the same cross against `UnitY`, normalize it when it is non-zero, and add it to a separate heading sum. The length of that sum divided by the number of headings is the mean resultant length. It is 1 when all pairs give the same heading and near 0 when they cancel. I clamp it with `Math.Min(1f, ...)` because rounding can push a sum of unit vectors a hair past its count.

Critically, the forward heading itself stays computed exactly as before, from `imuForwardSum`. The agreement calculation runs alongside and feeds nothing into the rotation. A successful estimate therefore produces the same raw forward direction as today for the same sensor data. Only the failure path changes behaviour.

I considered rejecting estimates whose agreement falls below some threshold. There is nothing in the code that suggests a value, though, and picking one would silently change results for suits that calibrate fine today. Reporting the agreement and letting the UI or the caller decide is safer. The only rejection is the one the code already treats as a fallback: no usable direction at all.

`EstimateIMUForwardDirection` becomes `bool`-returning. The existing caller uses it as a statement, so it keeps compiling, and a return value is free for anyone who wants it. On success it does what it does now. On failure it leaves every sensor's raw forward direction and correction, and `ForwardDirectionCorrection`, as they were. In both cases it stores the pair count, the agreement (0 on failure), and a success flag in three new in-memory properties. It then raises a new `EventHandler<bool>` event, modelled on `onBoostModeUpdated`, so listeners learn the outcome without polling.

The new properties are `[IgnoreMember]` so the stored format is untouched. Only `isSmartsuitPro2` is written under its own key, and that stays so. The pair count and agreement also carry `ExposedProperty` like the boost-mode flag, so they show up in the same place for inspection. They have private setters, matching `isInBoostMode`.

`CopyCalibrationValuesFrom` copies each sensor's raw forward direction from the source. The solver component is filled from the live one this way. Those directions are the product of the source's last estimate. So the statistics describing that estimate are copied too, otherwise the solver would report stale or default numbers for directions it did not compute. The per-sensor matching is unchanged. If only some sensors match, the statistics still describe the source's estimate as a whole, which is what the copied directions came from.

Two comments become wrong and need mending. The one on `ForwardDirectionCorrection` says the correction survives until `EstimateIMUForwardDirection` resets it, which is now only true of a successful estimate. The summaries on the estimate and compute methods have to describe the failure path.

First example: a suit with `LeftHip` and `LeftUpperLeg` connected and no right-side sensors. Today no pair is complete, `imuForwardSum` stays zero, and the prognosis is zero. Identity comes back, and every sensor gets Identity's Euler angles as raw forward with its correction cleared. With the new lines the pair count is 0 and the method returns false. The pair count is recorded as 0, agreement as 0, success as false, and the two sensors keep their previous raw forward direction and correction.

Second example: one complete hip pair, with the left rotation at identity and the right one turned 180° about Y. The Z axes are (0,0,1) and (0,0,-1) and the Y axes are both (0,1,0), so the pair vector is (0,0,2). Normalized to (0,0,1) and crossed with `UnitY` it gives (-1,0,0), and the look rotation is built from that, both today and after the change. The new code additionally records a pair count of 1 and an agreement of 1, since a single heading always agrees with itself.

Edge cases: if pairs exist but their sum lies along `UnitY`, the prognosis is zero and the result is a failure with a non-zero pair count. That is useful to see, because it distinguishes "sensors missing" from "pose unusable". A pair whose own flattened heading is zero still counts as a pair but contributes no agreement sample. If no pair has a usable heading, agreement falls back to 0, although the success path cannot actually reach that case with a non-zero prognosis. The properties are set outside the lock. They are simple value writes read by UI and callers, so that matches how `isInBoostMode` is handled.

A test should pin down several things. A one-sided suit returns false from the estimate and leaves a previously set raw forward direction and correction intact. A symmetric pair produces the same raw forward direction as before and an agreement of 1. Two pairs with opposite flattened headings yield an agreement near 0. `CopyCalibrationValuesFrom` carries the count, agreement and success flag across along with the raw directions.

@@ -36,8 +36,8 @@
         public bool IsGloveReadySuit => false;
 
         /// <summary>
-        /// Not serialized, so a correction survives only in memory until
-        /// EstimateIMUForwardDirection sets it back to 0.
+        /// Not serialized, so a correction survives only in memory until a successful
+        /// EstimateIMUForwardDirection sets it back to 0. A failed estimate leaves it as it is.
         /// </summary>
         [IgnoreMember]
         [AnimationTarget("ForwardDirectionCorrection")]
@@ -53,6 +53,29 @@
             // Sample rate in Hz: 200 while in boost mode, 100 otherwise.
             return isInBoostMode ? 200 : 100.0;
         }
+
+        /// <summary>
+        /// Number of complete left/right sensor pairs summed by the most recent forward direction
+        /// estimate. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        [ExposedProperty("Forward Estimate Pair Count", useDefaultPrecision: false)]
+        public int ForwardEstimatePairCount { get; private set; }
+
+        /// <summary>
+        /// How closely the pairs of the most recent estimate agree on the heading, from 0 (they
+        /// cancel out) to 1 (all point the same way). 0 when the last estimate failed.
+        /// </summary>
+        [IgnoreMember]
+        [ExposedProperty("Forward Estimate Agreement", useDefaultPrecision: false)]
+        public float ForwardEstimateAgreement { get; private set; }
+
+        /// <summary>
+        /// False until an estimate has run, and false after an estimate that could not find a
+        /// usable direction.
+        /// </summary>
+        [IgnoreMember]
+        public bool LastForwardEstimateSucceeded { get; private set; }
 
         [IgnoreMember]
         public override string FriendlyName => $"Smartsuit Pro:{DeviceID}";
@@ -104,6 +127,12 @@
         }
 
         public event EventHandler<bool> onBoostModeUpdated;
+
+        /// <summary>
+        /// Raised after every forward direction estimate with whether it succeeded. The estimate
+        /// properties already hold the new values when handlers run.
+        /// </summary>
+        public event EventHandler<bool> onForwardDirectionEstimated;
         #endregion
 
         #region IMessagePackSerializationCallbackReceiver implementation
@@ -166,23 +195,38 @@
         }
 
         /// <summary>
-        /// Recomputes the suit's forward direction and writes it to every sensor as the raw forward
-        /// direction. The correction is reset to 0 both here and on each sensor, so an old offset
-        /// is not applied on top of the new estimate.
-        /// </summary>
-        public void EstimateIMUForwardDirection()
-        {
-            //get the arrow's pointing direction. the quaternion transform decompose is already corrected.
-            Vector3 imuForwardBest = ComputeIMUForwardDirection().ToEuler();
-
-            //Sets all of the SMARTSUIT PRO's sensors forward directions to the correct postion.
-            //Since it has just been calculated, always sets the Estimate correction value back to 0.
-            ForwardDirectionCorrection = 0f;
-            foreach (MCUSensorComponent component in GetAllMCUComponents())
+        /// Recomputes the suit's forward direction and, when a usable direction is found, writes it
+        /// to every sensor as the raw forward direction. The correction is then reset to 0 both here
+        /// and on each sensor, so an old offset is not applied on top of the new estimate. When no
+        /// usable direction is found, the sensors and the correction keep their current values.
+        /// The pair count, agreement and success are recorded either way.
+        /// </summary>
+        /// <returns>True when the sensors received a new forward direction.</returns>
+        public bool EstimateIMUForwardDirection()
+        {
+            bool succeeded = TryComputeIMUForwardDirection(out Quaternion imuForward, out int pairCount, out float agreement);
+
+            ForwardEstimatePairCount = pairCount;
+            ForwardEstimateAgreement = succeeded ? agreement : 0f;
+            LastForwardEstimateSucceeded = succeeded;
+
+            if (succeeded)
             {
-                component.SetRawForwardDirection(imuForwardBest);
-                component.SetForwardDirectionCorrection(0f);
+                //get the arrow's pointing direction. the quaternion transform decompose is already corrected.
+                Vector3 imuForwardBest = imuForward.ToEuler();
+
+                //Sets all of the SMARTSUIT PRO's sensors forward directions to the correct postion.
+                //Since it has just been calculated, always sets the Estimate correction value back to 0.
+                ForwardDirectionCorrection = 0f;
+                foreach (MCUSensorComponent component in GetAllMCUComponents())
+                {
+                    component.SetRawForwardDirection(imuForwardBest);
+                    component.SetForwardDirectionCorrection(0f);
+                }
             }
+
+            onForwardDirectionEstimated?.Invoke(this, succeeded);
+            return succeeded;
         }
 
         internal void ApplyForwardDirectionCorrection()
@@ -198,16 +242,27 @@
 
         /// <summary>
         /// Holds threadLock for the whole estimate so the sensor set and rotations are read
-        /// together. With no sensors, or when the result cannot be normalized, it returns Identity.
-        /// </summary>
-        private Quaternion ComputeIMUForwardDirection()
-        {
+        /// together. Returns false, with Identity as the rotation, when there are no sensors, no
+        /// complete pair, or when the result cannot be normalized. pairCount is the number of
+        /// complete pairs summed, and agreement is how closely their own flattened headings line
+        /// up, from 0 to 1.
+        /// </summary>
+        private bool TryComputeIMUForwardDirection(out Quaternion rotation, out int pairCount, out float agreement)
+        {
+            rotation = Quaternion.Identity;
+            pairCount = 0;
+            agreement = 0f;
+
             lock (threadLock)
             {
                 if (GetSensorCount() > 0)
                 {
                     //Initiate a zero direction arrow.
                     Vector3 imuForwardSum = Vector3.Zero;
+                    // Sum of each pair's own flattened, normalized heading. Used only to measure
+                    // agreement, never for the rotation itself.
+                    Vector3 pairHeadingSum = Vector3.Zero;
+                    int headingCount = 0;
 
                     // 9 pairs from the 18-entry list. A pair is used only when both of its sensors
                     // are present, and missing pairs add nothing.
@@ -239,18 +294,33 @@
                                                    dataHi.MultiplyWithVector(Vector3.UnitY);
 
                             imuForwardSum += iMUForwardLo;
+                            pairCount++;
+
+                            // Flatten this pair on its own the same way as the sum below, so its
+                            // heading can be compared with the other pairs.
+                            Vector3 pairHeading = Vector3.Cross(iMUForwardLo, Vector3.UnitY);
+                            if (pairHeading.Length() > 0)
+                            {
+                                pairHeadingSum += Vector3.Normalize(pairHeading);
+                                headingCount++;
+                            }
                         }
                     }
                     // take cross of y axis to flatten the IMU forward arrow
                     Vector3 prognosis = Vector3.Cross(imuForwardSum.Length() > 0 ? Vector3.Normalize(imuForwardSum) : Vector3.Zero, Vector3.UnitY);
                     // A zero cross product is possible when no pair was present or the sum lies
-                    // along UnitY. It falls back to Identity rather than building a look rotation
-                    // from a zero vector.
-                    return prognosis.Length() > 0 ? QuaternionExtensions.LookRotation(Vector3.Normalize(prognosis), Vector3.UnitY) : Quaternion.Identity; // lookrotation takes care of handedness here
-
+                    // along UnitY. That is reported as a failure rather than building a look
+                    // rotation from a zero vector.
+                    if (pairCount == 0 || prognosis.Length() <= 0)
+                        return false;
+
+                    rotation = QuaternionExtensions.LookRotation(Vector3.Normalize(prognosis), Vector3.UnitY); // lookrotation takes care of handedness here
+                    // Mean length of the unit headings: 1 when every pair agrees, near 0 when they cancel.
+                    agreement = headingCount > 0 ? Math.Min(1f, pairHeadingSum.Length() / headingCount) : 0f;
+                    return true;
                 }
 
-                return Quaternion.Identity;
+                return false;
             }
         }
 
@@ -336,6 +406,12 @@
                     component.SetRawForwardDirection(sourceComponent.GetRawForwardDirection());
                 }
             }
+
+            // The copied raw forward directions came from the source's estimate, so the figures
+            // describing that estimate come along with them.
+            ForwardEstimatePairCount = source.ForwardEstimatePairCount;
+            ForwardEstimateAgreement = source.ForwardEstimateAgreement;
+            LastForwardEstimateSucceeded = source.LastForwardEstimateSucceeded;
         }
 
         /// <summary>
